Every landed hit plays its full feedback: the controller vibrates, the camera shakes, blood sprays from blade and chainsaw wounds, and time slows or stops. None of it can be turned off, which is hard on players who get motion sick, dislike rumble or do not want to see blood.

Each of these four should be possible to switch off separately, at any moment during play. A hit without blood must still show clearly where it landed. Damage, hit sounds, stun handling and hit notifications must not change, and with nothing switched off the game must behave as it does today.

The feedback for a landed hit all sits in dmgedFxSfx, and it is unconditional. The method picks between AtkVib and atkedVib, but one of them always fires. It picks between two camera shake kinds, but one is always sent. The weapon switch always draws something, and the end of the method always calls either slowOnBalZero or stopOnHit. The conditions there choose a variant; none of them can say no.

That matters because these effects are the ones players most often want to tone down. Rumble tires hands, shake and sudden time changes make some people queasy, and blood is a matter of taste or of who else is in the room. They are also independent complaints: someone who dislikes the shake may love the rumble. So I want four separate switches, not a single reduced-effects mode that forces one person's choice on everyone.

I make them plain public static booleans on AniAction, all starting as true. The class is already a static partial with its state held at class level, and a settings screen can assign a boolean without learning a new type. A combined flags enum would fit in one field, but then every check and every assignment needs bit handling for just four values. I end the names in Flag because playerFlag, EleFlag and BashFlag already read that way.

Extra parameters on dmgedFxSfx are the other obvious route, and I reject them. Whoever calls the method knows about an attack, not about a player's preferences, so each caller would have to fetch and forward the same four values. The signature stays as it is, and the method reads the fields itself on each hit. A switch flipped in the middle of a fight therefore applies from the next hit, with nothing to refresh.

Vibration is the simplest part. The existing choice moves unchanged inside a check of VibOnHitFlag. Take a hit where atkChr.playerFlag is true: today it calls AtkVib, and with the switch on it still does. With the switch off neither AtkVib nor atkedVib is called, so the setting covers hits the player deals and hits dealt by anyone else. The comment saying the controller vibrates either way has to carry that condition now.

Camera shake needs one bit of care. The local flag1 records whether the defender is stunned before the damage lands, and it feeds the shake kind, but the blood and sound calls use it too. So flag1 stays outside the new condition and only the shake lookup and its Invoke go inside. The choice between Atked and Nrm is untouched: an electric attack still asks for Atked when ShakeOnHitFlag is on, and asks for nothing when it is off.

Blood is where a bare condition would make the game worse. The chainsaw branch and the default branch draw blood and nothing else at the contact point. If I only skip showBloodEft there, a sword hit leaves no mark on screen at all, and the player loses the cue that tells them the strike connected. Something has to take its place, and the fist branch already shows what a bloodless hit looks like: the shockWave object placed at hitPt.

So I put that choice in a small private helper, showBloodOrWave, used by the chainsaw and default branches. With BloodOnHitFlag on it passes the same five arguments to showBloodEft. With it off it shows the shockwave at the same point. For example, a chainsaw hit on an unstunned defender gives Explosion blood and the chainsaw sound today; with blood off it gives a shockwave and the same chainsaw sound.

Boomerangs must not go through that helper. Their branch already shows the shockwave before the blood, so the fallback would spawn a second one on the same spot. There I only wrap the blood call in a condition. A BoomerangL hit with blood off then shows exactly one shockwave, followed by the sound for BoomerangL. This asymmetry is easy to undo by accident in a later tidy-up, so the comments on both branches state it.

The time scaling block hides the one real trap. When the defender is stunned and still has hp above 0, the code calls slowOnBalZero and then balZero. The second call is not a TimeScale call; it receives the defender's playerFlag and probably drives the rest of the game's reaction to a broken balance. If the whole branch were switched off, a comfort setting would quietly change how stuns play out. So TimeScaleOnHitFlag guards only slowOnBalZero and stopOnHit.

With numbers: let Time.time be 12, the defender's StunDuration 15 and hp 40 after the damage. Today that runs slowOnBalZero and balZero. With the switch on it runs the same two in the same order, and with it off it runs balZero alone. If hp is 0 instead, today's code goes to stopOnHit; with the switch off nothing happens in that block, and balZero is still not called, just as now.

The damage call and the OnAtked notification sit outside every new condition, and so do the sound calls in the weapon branches. I know that OnAtked is given its handler at start-up as a BlockAction, so listeners keep receiving the defender's playerFlag whatever the player prefers. The new fields carry their own initial value of true, so start-up needs no matching assignment and a build that never touches them keeps all of today's effects.

The fields do not remember anything between sessions. Storing the choice and offering it in a menu belongs with the save data and the settings screen, and mixing it in here would tie combat code to a stored format. I also keep the scope to landed hits. Parries and other events probably have feedback of their own, and whether they should follow the same switches is a separate decision that still has to be checked against how they play.

A test should pin down the defaults first: all four switches on, with the same calls in the same order as before. Then each switch goes off alone, and only its own effect disappears. The cases I care about most are a chainsaw or blade hit without blood showing one shockwave, a boomerang hit without blood also showing just one, and a stunned, living defender still reaching balZero with time scaling off. Each case should also confirm that OnAtked is raised once.

@@ -4,6 +4,8 @@
  * intersection test. checkAtk2 covers two attacks clashing, and checkSkill walks the skill pools.
  * dmgedFxSfx applies the damage, then vibration, camera shake, weapon-dependent blood and sound,
  * and time scaling, then raises OnAtked; it also sets DmgedTime when the player is the one hit.
+ * Vibration, shake, blood and time scaling each have an OnHitFlag switch; damage, sound and
+ * OnAtked do not depend on them.
  * The nested classes are small FSharpFunc objects: hp predicates, selectors and equality tests
  * over ((string, string option), int) tuples, string inequality filters, and selectors that map an
  * animation event to a sound prefix.
@@ -21,6 +23,29 @@
   static public partial class AniAction
   {
     /// <summary>
+    /// Switch for the controller vibration of a landed hit, whoever lands it. Like the three
+    /// switches below it is read on every hit, so a change applies from the next one.
+    /// </summary>
+    public static bool VibOnHitFlag = true;
+
+    /// <summary>
+    /// Switch for the camera shake of a landed hit, whichever CamShakeTyp the hit would use.
+    /// </summary>
+    public static bool ShakeOnHitFlag = true;
+
+    /// <summary>
+    /// Switch for the blood of a landed hit. With it off every hit shows just a shockwave at the
+    /// hit point, so the contact stays visible.
+    /// </summary>
+    public static bool BloodOnHitFlag = true;
+
+    /// <summary>
+    /// Switch for the slow motion and the hit stop of a landed hit. It does not cover balZero,
+    /// which runs for a stunned, living defender either way.
+    /// </summary>
+    public static bool TimeScaleOnHitFlag = true;
+
+    /// <summary>
     /// Passes each entry of SkillMod.SkillGoDict to a SkillDictIterationAction built with the
     /// defender first and the attacker second; all per-pool work happens inside that action.
     /// </summary>
@@ -61,12 +86,15 @@
       bool isStab,
       Vector3 hitPt)
     {
-      // The controller vibrates either way: AtkVib when the player lands the hit, atkedVib when
-      // anyone else lands it.
-      if (atkChr.playerFlag)
-        GameInput.AtkVib();
-      else
-        GameInput.atkedVib();
+      // While VibOnHitFlag is on the controller vibrates either way: AtkVib when the player lands
+      // the hit, atkedVib when anyone else lands it.
+      if (VibOnHitFlag)
+      {
+        if (atkChr.playerFlag)
+          GameInput.AtkVib();
+        else
+          GameInput.atkedVib();
+      }
       // The first check event of the attack clip picks the limb, and through it the weapon.
       // segmentCollidersByType must hold an entry for that check type.
       CheckTyp checkTyp1 = AniUtils.fstCheck(atkChr.bodyStatData.CurrentAnimation.mainInfo.Events).Item3;
@@ -74,10 +102,13 @@
       // Read before onAtked runs, so it reflects whether the defender was already stunned before
       // this hit; the test below is re-read after damage and can differ.
       bool flag1 = defChr.bodyStatData.StunDuration > Time.time;
-      FSharpFunc<CamShakeTyp, Unit> shakeCam = CSharpFunc.shakeCam;
-      // Electric or bash attacks, or a defender who is already stunned, use the Atked shake; for
-      // example, a plain hit on an unstunned target uses Nrm.
-      shakeCam.Invoke(atkChr.bodyStatData.EleFlag || atkChr.bodyStatData.BashFlag || flag1 ? CamShakeTyp.Atked : CamShakeTyp.Nrm);
+      if (ShakeOnHitFlag)
+      {
+        FSharpFunc<CamShakeTyp, Unit> shakeCam = CSharpFunc.shakeCam;
+        // Electric or bash attacks, or a defender who is already stunned, use the Atked shake; for
+        // example, a plain hit on an unstunned target uses Nrm.
+        shakeCam.Invoke(atkChr.bodyStatData.EleFlag || atkChr.bodyStatData.BashFlag || flag1 ? CamShakeTyp.Atked : CamShakeTyp.Nrm);
+      }
       float val = defChr.onAtked(atkChr, null, false, SaveData.connectAltarInfo(), DistanceLimits.TarChrBuff);
       // Stored as an absolute time: with Time.time at 12 and DmgedDuring at 0.5, DmgedTime becomes
       // 12.5.
@@ -101,40 +132,61 @@
             EffectPlayer.showLoopObj("shockWave", hitPt);
             SoundEffects.blood(WeaponType.Fist, true, isStab, flag1);
             break;
-          // Boomerangs play both the shockwave and explosion blood, with the sound keyed to the
-          // actual boomerang side.
+          // Boomerangs always play the shockwave, so with blood switched off they need no stand-in
+          // and only lose the explosion blood. The sound is keyed to the actual boomerang side.
           case WeaponType.BoomerangL:
           case WeaponType.BoomerangR:
             EffectPlayer.showLoopObj("shockWave", hitPt);
-            EffectPlayer.showBloodEft(defChr, hitPt, endTfs.rotation, flag1, BloodTyp.Explosion);
+            if (BloodOnHitFlag)
+              EffectPlayer.showBloodEft(defChr, hitPt, endTfs.rotation, flag1, BloodTyp.Explosion);
             SoundEffects.blood(wpTyp, false, isStab, flag1);
             break;
-          // The chainsaw plays explosion blood but no shockwave.
+          // The chainsaw plays explosion blood and has no shockwave of its own; it gets one only in
+          // place of switched-off blood.
           case WeaponType.ChainSaw:
-            EffectPlayer.showBloodEft(defChr, hitPt, endTfs.rotation, flag1, BloodTyp.Explosion);
+            showBloodOrWave(defChr, hitPt, endTfs.rotation, flag1, BloodTyp.Explosion);
             SoundEffects.blood(wpTyp, false, isStab, flag1);
             break;
           default:
             // Blood style is re-derived from the attacker's clip name here, while the isStab
             // parameter goes only to the sound call.
             BloodTyp bloodTyp = AniEvtMod.isStab(atkChr.bodyStatData.CurrentAnimation.mainAnimClip.name) ? BloodTyp.Explosion : BloodTyp.Normal;
-            EffectPlayer.showBloodEft(defChr, hitPt, endTfs.rotation, flag1, bloodTyp);
+            showBloodOrWave(defChr, hitPt, endTfs.rotation, flag1, bloodTyp);
             SoundEffects.blood(wpTyp, false, isStab, flag1);
             break;
         }
       }
       // Re-checked after onAtked, so a hit that has just stunned the defender gets slow motion. A
       // hit that drops hp to 0 or below takes the stopOnHit branch even when the defender is
-      // stunned.
+      // stunned. TimeScaleOnHitFlag guards only the two TimeScale calls; balZero is part of the
+      // stun itself and runs whether or not time is scaled.
       if (defChr.bodyStatData.StunDuration > Time.time && defChr.bodyStatData.hp > 0)
       {
-        TimeScale.slowOnBalZero();
+        if (TimeScaleOnHitFlag)
+          TimeScale.slowOnBalZero();
         balZero<bool>(defChr.playerFlag);
       }
-      else
+      else if (TimeScaleOnHitFlag)
         TimeScale.stopOnHit();
       // Listeners receive whether the defender, not the attacker, is the player.
       OnAtked.Invoke(defChr.playerFlag);
+    }
+
+    /// <summary>
+    /// Marks the hit point for weapons that have no shockwave of their own: blood while
+    /// BloodOnHitFlag is on, otherwise a shockwave in its place.
+    /// </summary>
+    private static void showBloodOrWave(
+      Character defChr,
+      Vector3 hitPt,
+      Quaternion rotation,
+      bool stunnedFlag,
+      BloodTyp bloodTyp)
+    {
+      if (BloodOnHitFlag)
+        EffectPlayer.showBloodEft(defChr, hitPt, rotation, stunnedFlag, bloodTyp);
+      else
+        EffectPlayer.showLoopObj("shockWave", hitPt);
     }
 
     public static void checkParry(Character atkChr, Character defChr, bool isStab)
